A render layer has no lasting background colour of its own. Any clear colour given to it, whether for the default or for a named target, is lost at the next Clear or Purge: the default goes back to zeros and every other name disappears. A layer that wants a steady background must be told again every frame.

Let a layer hold resting clear colours by name. They should survive Clear and Purge, give way to a colour set during the frame, and be removable. Layers that use none must behave as they do today.

The layer keeps its clear colours in one dictionary, clear_colors, and that dictionary has to serve two different ideas. One is the colour somebody asked for during the current frame. The other is the colour the layer ought to have when nobody asks for anything. Only the first is really represented; the second is hard-wired to zeros in ResetClearColors.

Clear and Purge both end in ResetClearColors. It takes the Vec4 stored under "default", empties the dictionary, puts that same Vec4 back and sets it to four zeros. Every other name is gone afterwards. So SetClearColor is in effect a per-frame call, although nothing in its name or signature says so, and a colour configured once when a layer is created lasts only until the first Clear.

Take a concrete case. A caller runs SetClearColor with "default" and (0.1, 0.1, 0.3, 1.0), and GetClearColor("default") returns those values. After one Clear, the same query returns (0, 0, 0, 0). With a second name, say "glow" set to (0, 0, 0, 1), the loss is of another sort: after Clear the entry does not exist, so GetClearColor("glow") falls back to the default entry and also yields zeros, alpha included.

The frame code passes a clear colour object's current palette entry to SetClearColor, and the render system clears its buffer with whatever GetClearColor returns. Both calls must keep their meaning. A frame that contains such an object has to win over the resting colour, and a frame without one should show the resting colour instead of transparent black.

The shortest option is to make SetClearColor itself persistent by not resetting at all. I reject that, because a colour set by an object that has since left the scene would then stick to the layer, and existing callers would get different results. Another option is a flag on SetClearColor that marks a colour as lasting, but then the frame value and the resting value would still share one slot, and the first per-frame override would destroy the resting one. Two values per name need two places to live.

So I add a private dictionary, base_clear_colors, next to clear_colors. SetBaseClearColor writes into it and RemoveBaseClearColor takes a name out again. The public dictionary keeps its type and role: it holds the colours in force right now. GetClearColor therefore needs no new lookup step, because a resting colour is already present in clear_colors whenever it applies. That also keeps the fallback sensible: an unknown name resolves to "default", and if the default has a base, the unknown name gets that base.

The reset then has a new rule. A name that has neither a base nor the default role is dropped, exactly as now. A name with a base is restored to it, and "default" without a base is set to zeros as before. I put the restoring of one name in a small helper, RestoreClearColor, since both the reset and SetBaseClearColor need it, and removal of the default's base needs the zero case.

One property of the present reset deserves care. Its comment says the default Vec4 is kept and zeroed so that references handed out by GetClearColor stay live. I keep that, and extend it to names with a base: their Vec4 is overwritten in place, not replaced. Clearing the dictionary and filling it again would lose those instances, so I remove only the names that should go. That means taking a copy of the keys first, because removing from a Dictionary while enumerating it can throw. The copy is a small list per reset, which I accept for the handful of names a layer is likely to have.

Timing inside a frame is the other subtle point. If SetBaseClearColor always wrote through to clear_colors, calling it after an object had set its colour would wipe out that colour for the rest of the frame. If it never wrote through, a new base would not show until the next Clear, which is surprising during setup. So the layer needs to know which names were set explicitly since the last reset. I keep those in frame_clear_colors, a plain List of names; SetClearColor records the name once, and the reset empties the list. A list is enough here, as the membership checks run over very few entries.

Under the new lines the first example becomes this. SetBaseClearColor with "default" and (0.1, 0.1, 0.3, 1.0) takes effect immediately. During a frame SetClearColor("default", (1, 0, 0, 1)) makes the query return red. If the base is changed to (0, 0.2, 0, 1) at that moment, the query still returns red, because "default" is in frame_clear_colors. After Clear it returns (0, 0.2, 0, 1). With a base for "glow" of (0, 0, 0, 1), a Clear leaves "glow" at (0, 0, 0, 1), where today it would fall through to the default.

Removal mirrors this. If the name has no base, nothing happens. If a frame colour is in force, it stays until the next reset, which then treats the name as an ordinary one. Otherwise the name goes at once to its state without a base: "default" becomes zeros, any other name leaves clear_colors and resolves to the default again.

Purge and Clear share the reset, so bases survive both. I think that is right: a base describes how the layer is set up, not what is in it, and a caller who wants it gone can remove it. The opening comment of the file says the clear colours are reset to a zeroed default, which would no longer be the whole truth, so it changes too, and Clear and Purge each get a short summary saying what happens to the colours. The literal "default" would now be compared in several more places, so I give it one private constant with the same value.

For layers without any base, the paths reduce to the current behaviour: the reset removes every name but "default" and zeroes that one in place, and SetClearColor stores the same values with only the extra bookkeeping. One limit remains. Code that alters a Vec4 obtained from GetClearColor, or writes to the public dictionary directly, is not recorded as a frame colour, so a later SetBaseClearColor for that name overwrites it. I consider that acceptable, since SetClearColor is the proper route.

Tests should pin down the reset without bases first: zeros for the default, fallback for other names, and the same Vec4 instance before and after. Then they should cover a base surviving both Clear and Purge, a frame colour winning until the reset, a base set mid-frame not disturbing a frame colour, and removal with and without a frame colour in force. One more check is worth having: changing the Vec4 passed to SetBaseClearColor afterwards should not alter the base. That depends on Vec4.Set copying its components, which it probably does, as SetClearColor already leans on it.

@@ -2,8 +2,8 @@
  * Groups the named render lists and light groups drawn together as one layer, along with its
  * camera, post-effect settings, palette and named clear colors. Add routes render objects to every
  * list whose property filter accepts them, and routes lights to a group created on first use of
- * its name. Clear and Purge forward to every list and group and reset the clear colors to a zeroed
- * default.
+ * its name. Clear and Purge forward to every list and group and return the clear colors to the
+ * layer's base colors. A layer without base colors goes back to a zeroed default.
  */
 using System.Collections.Generic;
 using aldeTor.GameObjects;
@@ -44,7 +44,25 @@
 		public TextureAsset pallete ;
 		public RenderOptions_Deferred2d deferred2d_options ;
 		
+		/// <summary>
+		/// Name of the clear color that always exists and that unknown names fall back to.
+		/// </summary>
+		private const string default_color_name = "default" ;
+		
+		/// <summary>
+		/// The clear colors in force now: those set since the last Clear or Purge, and the base
+		/// color of every other name that has one.
+		/// </summary>
 		public Dictionary<string, Vec4> clear_colors ;
+		/// <summary>
+		/// Resting colors that Clear and Purge bring back.
+		/// </summary>
+		private Dictionary<string, Vec4> base_clear_colors ;
+		/// <summary>
+		/// Names given to SetClearColor since the last Clear or Purge. Their colors win over the
+		/// base colors until then.
+		/// </summary>
+		private List<string> frame_clear_colors ;
 		
 		public RenderLayer ()
 		{
@@ -57,21 +75,49 @@
 			camera = ortho_cam ;
 			deferred2d_options = new RenderOptions_Deferred2d () ;
 			
+			base_clear_colors = new Dictionary<string, Vec4> () ;
+			frame_clear_colors = new List<string> () ;
 			clear_colors = new Dictionary<string, Vec4> () ;
-			clear_colors["default"] = new Vec4 () ;
+			clear_colors[default_color_name] = new Vec4 () ;
 		}
 		
 		private void ResetClearColors ()
 		{
-			// The default entry's Vec4 instance is kept and zeroed rather than replaced, so
-			// references returned earlier by GetClearColor stay live. Every other name is dropped.
-			Vec4 default_clear_color = clear_colors["default"] ;
-			clear_colors.Clear () ;
-			clear_colors["default"] = default_clear_color ;
-			default_clear_color = null ;
-			clear_colors["default"].Set (0.0f, 0.0f, 0.0f, 0.0f) ;
-		}
-		
+			// The default entry and the names with a base color keep their Vec4 instance and are
+			// overwritten in place, so references returned earlier by GetClearColor stay live.
+			// Every other name is dropped. The keys are copied because the loop removes entries.
+			List<string> color_names = new List<string> (clear_colors.Keys) ;
+			foreach (string color_name in color_names)
+			{
+				if ((color_name != default_color_name) && (base_clear_colors.ContainsKey (color_name) == false))
+					clear_colors.Remove (color_name) ;
+			}
+			
+			foreach (string color_name in base_clear_colors.Keys)
+				RestoreClearColor (color_name) ;
+			RestoreClearColor (default_color_name) ;
+			frame_clear_colors.Clear () ;
+		}
+		
+		private void RestoreClearColor (string name)
+		{
+			Vec4 clear_color = null ;
+			if (clear_colors.TryGetValue (name, out clear_color) == false)
+			{
+				clear_color = new Vec4 () ;
+				clear_colors[name] = clear_color ;
+			}
+			
+			Vec4 base_color = null ;
+			if (base_clear_colors.TryGetValue (name, out base_color))
+				clear_color.Set (base_color) ;
+			else
+				clear_color.Set (0.0f, 0.0f, 0.0f, 0.0f) ;
+		}
+		
+		/// <summary>
+		/// Clears every list and light group and returns the clear colors to the base colors.
+		/// </summary>
 		public void Clear ()
 		{
 			foreach (KeyValuePair<string, RenderList> entry in render_lists)
@@ -81,6 +127,9 @@
 			ResetClearColors () ;
 		}
 
+		/// <summary>
+		/// Purges every list and light group. The base clear colors survive, as they do in Clear.
+		/// </summary>
 		public void Purge ()
 		{
 			foreach (KeyValuePair<string, RenderList> entry in render_lists)
@@ -147,6 +196,44 @@
 			this.pallete = pallete ;
 		}
 		
+		/// <summary>
+		/// Sets the color that the name returns to on every Clear and Purge. It shows at once,
+		/// unless SetClearColor has set the name since the last of those.
+		/// </summary>
+		public void SetBaseClearColor (string name, Vec4 rgba)
+		{
+			Vec4 base_color = null ;
+			if (base_clear_colors.TryGetValue (name, out base_color) == false)
+			{
+				base_color = new Vec4 () ;
+				base_clear_colors[name] = base_color ;
+			}
+			base_color.Set (rgba) ;
+			
+			if (frame_clear_colors.Contains (name) == false)
+				RestoreClearColor (name) ;
+		}
+		
+		/// <summary>
+		/// Forgets the base color of the name. A color set by SetClearColor stays until the next
+		/// Clear or Purge.
+		/// </summary>
+		public void RemoveBaseClearColor (string name)
+		{
+			if (base_clear_colors.Remove (name) == false)
+				return ;
+			if (frame_clear_colors.Contains (name))
+				return ;
+			
+			if (name == default_color_name)
+				RestoreClearColor (name) ;
+			else
+				clear_colors.Remove (name) ;
+		}
+		
+		/// <summary>
+		/// Sets the color of the name until the next Clear or Purge, over any base color.
+		/// </summary>
 		public void SetClearColor (string name, Vec4 rgba)
 		{
 			Vec4 clear_color = null ;
@@ -156,15 +243,19 @@
 			clear_color = clear_colors[name] ;
 			if (clear_color != null)
 				clear_color.Set (rgba) ;
+			
+			if (frame_clear_colors.Contains (name) == false)
+				frame_clear_colors.Add (name) ;
 		}
 
 		public Vec4 GetClearColor (string name)
 		{
 			Vec4 clear_color = null ;
 			// Unknown names fall back to the "default" entry. The stored instance is returned, so
-			// changing it changes the layer's color.
+			// changing it changes the layer's color until the next Clear or Purge, but never the
+			// base color.
 			if (clear_colors.TryGetValue (name, out clear_color) == false)
-				clear_colors.TryGetValue ("default", out clear_color) ;
+				clear_colors.TryGetValue (default_color_name, out clear_color) ;
 				
 			return clear_color ;
 		}
